The spin angle that turns the wheel mesh is added to forever and never wrapped. On a long session, or with a wheel left spinning, the float gets so large that each frame's small step is rounded to a coarse grid. The spin then gets jerky, and slow rolling can stop showing at all. The angle is also applied before it is advanced, so the mesh is always one frame behind the collider's rpm. The spin should stay accurate however long the car drives, in both directions, and show the current frame's rpm.

Each frame, Update first places the mesh. It then sets `transform.rotation` from the collider's rotation times `Quaternion.Euler(RotationValue, CorrespondingCollider.steerAngle, 0)`. Only after that does it add `CorrespondingCollider.rpm * 6 * Time.deltaTime` to `RotationValue`. That gives two faults in the spin handling. Nothing ever brings `RotationValue` back into a single turn, so it grows without bound while the wheel rolls forward and falls without bound while it reverses. And because the rotation is built before the increment, the mesh always shows the previous frame's angle.

The unbounded growth is the real weakness. A float holds about 24 bits of mantissa, so the gap between neighbouring values widens as the magnitude grows. Between 2^24 and 2^25 degrees the gap is already 2 degrees. Near 2^27 degrees it is 16, so a wheel creeping at 10 rpm, which adds about one degree per frame at 60 fps, is rounded back to the same value and stops turning. The Euler conversion also works on the same huge number, which adds to the wobble. At 1000 rpm a wheel sweeps 6000 degrees per second, so these magnitudes follow from long sessions or from wheels left spinning.

The fix is to keep the angle inside one turn. A wheel at 362 degrees looks exactly like one at 2, so nothing visible changes except that the precision stays constant. I use `Mathf.Repeat(value, 360f)` rather than the `%` operator. In C#, `%` keeps the sign of the dividend, so a reversing wheel would drift into negative values and the stored range would depend on direction. `Mathf.Repeat` always returns a value in [0, 360) and already comes with UnityEngine, which the file imports. I also considered turning the transform incrementally with Rotate each frame. That would fight the absolute assignment that combines steerAngle with the collider's rotation, and it would gather its own drift, so the stored angle stays the single source of truth.

I move the advance into a small private helper that takes deltaTime, adds rpm times 6 times deltaTime, and wraps the sum. Update calls it before building the quaternion. That ordering also removes the one-frame lag: when rpm changes sign, the mesh reacts in the same frame instead of the next.

Take 100 rpm at a 0.02 s frame, so a step of 12 degrees. With RotationValue at 350, the present code renders 350 and stores 362, and it keeps climbing from there. The new code stores Repeat(362, 360) = 2 and renders 2, the same pose one frame earlier than before and with a value that stays small. Reversing at -100 rpm from 5, the present code stores -7 and heads toward large negative numbers. The new code stores Repeat(-7, 360) = 353. An exact 360 becomes 0.

The step itself is unchanged: 1 rpm still means 6 degrees per second, and 100 rpm still gives 12 degrees per 0.02 s frame. The positioning raycast and the slip spawning are untouched. `RotationValue` is private, so no other code depends on its range. The summary on the field currently says the value is accumulated, which becomes misleading, so it should say the angle is wrapped and give the two examples. The file header should note that the spin is advanced first and then applied.

A test should run many simulated frames at a high rpm and check that `RotationValue` always stays in [0, 360). It should do the same with a negative rpm. It should also check that the rendered Euler X matches the wrapped sum of the steps, including the 350 to 2 and 5 to 353 crossings. Finally it should check that the angle used for the mesh in a frame already includes that frame's step.

@@ -1,7 +1,7 @@
 /*
- * Keeps a wheel mesh in step with its WheelCollider. Each frame it positions the mesh, then turns
- * it from the collider's rotation, steerAngle and accumulated spin. While sideways slip is large
- * it spawns SlipPrefab at the contact point.
+ * Keeps a wheel mesh in step with its WheelCollider. Each frame it positions the mesh, advances
+ * the spin angle (wrapped to one turn), then turns it from the collider's rotation, steerAngle and
+ * that spin. While sideways slip is large it spawns SlipPrefab at the contact point.
  */
 using UnityEngine; 
 
@@ -12,10 +12,20 @@
 	public GameObject SlipPrefab;
 	
 	/// <summary>
-	/// Accumulated spin in degrees; each frame adds rpm times 6 times deltaTime, since 1 rpm is 6
-	/// degrees per second, so 100 rpm adds 12 degrees per 0.02 s frame.
+	/// Spin in degrees, kept within 0 to 360. Each frame adds rpm times 6 times deltaTime, since
+	/// 1 rpm is 6 degrees per second, so 100 rpm adds 12 degrees per 0.02 s frame; the sum then
+	/// wraps, so 350 plus 12 becomes 2 and a reversing wheel at 5 minus 12 becomes 353.
+	/// Wrapping keeps float precision in the Euler angle no matter how long the car drives.
 	/// </summary>
 	private float RotationValue;
+	
+	//! Advances the spin angle by the collider's rpm over deltaTime and keeps it within 0 to 360 degrees.
+	private void AdvanceRotation (float deltaTime) {
+		//1 rpm is 6 degrees per second.
+		float step = CorrespondingCollider.rpm * 6 * deltaTime;
+		//Mathf.Repeat also wraps negative sums, so a reversing wheel stays in range.
+		RotationValue = Mathf.Repeat(RotationValue + step, 360f);
+	}
 	
 	//! Updates position and rotation uniformly with respect to the turns made to the right or left.
 	public virtual void Update () {
@@ -36,10 +46,10 @@
 		}
 		
 		////////// Control Rotation //////////
+		//Advance the spin first so the mesh shows this frame's rpm, not last frame's.
+		AdvanceRotation(Time.deltaTime);
 		//Convert Rotation Value to Quaternion value.
 		transform.rotation = CorrespondingCollider.transform.rotation*Quaternion.Euler(RotationValue, CorrespondingCollider.steerAngle, 0);
-		//Increase the RotationValue by the wheel rpm
-		RotationValue += CorrespondingCollider.rpm * 6 * Time.deltaTime;
 		
 		
 		WheelHit wheelHit = new WheelHit();
